UC_NhanVao keeps its LuoiChon rows in a shared list, but nothing next to that list can say which row a scanned or typed code belongs to. A device may be identified by either of its two IMEIs or by MaPhieuBH. One lookup should accept any of the three, ignore stray spaces and letter case, and find nothing for blank input, so that every scan is judged by the same rule.

LuoiChon is a plain record: it carries string properties and two integers, and it has no behaviour. The rows sit in the static list `lst`, which is private to UC_NhanVao. Code that wants to find a row by a scanned code therefore has to write its own comparison and remember that Imei, Imei2 and MaPhieuBH can each identify the row. Forgetting Imei2 is the easy mistake, because the lookup then works for some scans and silently fails for others.

I put the rule on LuoiChon itself, as `KhopMaQuet`, because the row owns the three values. The search over the list is a separate one-line method, `TimTheoMaQuet`, beside `lst`. It stays private because the list is private, and the control's other parts can still call it. A computed property on the row would be riskier than a method: the control binds a list of LuoiChon to `gridControl1`, and a new public property could turn up there as an extra column. A method leaves the bound data as it is.

Take a row with Imei "356789012345678" and Imei2 "356789012345686", and the scan "356789012345686 " with a trailing space. Today the record offers no answer, and a plain `==` against either property gives false because of the space. With the new method the scan is trimmed, Imei does not match, Imei2 does, and the result is true. Letter case matters only for codes with letters: "bh001" finds a row whose MaPhieuBH is "BH001". I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the workstation, and that needs the `System` import.

Blank input needs its own rule. A device with one IMEI probably has Imei2 null or empty, so comparing an empty scan with an empty Imei2 would match every such row. `KhopMaQuet` returns false for null, empty or whitespace input before it compares anything. A null property is also safe, because the helper checks the stored value before trimming it. Matching is on the whole code, not on a fragment, since a partial match could pick the wrong device.

The search returns every matching row in list order instead of only the first. Several rows may well share one MaPhieuBH, and the calling code should decide what to do with more than one hit. No match gives an empty list, not null. Because `lst` is static, the search covers whatever rows an earlier UC_NhanVao instance left there, as any other use of the field does. Tests on `KhopMaQuet` should pin down a match on each of the three properties, the trimmed and mixed-case scans, the blank scan against a row with an empty Imei2, and a fragment of an IMEI that must not match. The scan handling still has to call the search, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds the nested data types and shared storage of the UC_NhanVao control: NoiNhan pairs an
  * integer ID with a name, LuoiChon is a flat record of string properties plus two integer
- * properties, and one LuoiChon list and three DataTables are kept as static fields.
+ * properties, and one LuoiChon list and three DataTables are kept as static fields. A LuoiChon
+ * can tell whether a scanned code belongs to it, and the list can be searched by such a code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -46,6 +48,26 @@
             public int MaThongTinXuLy { get; set; }
             public string ThongTinXuLy { get; set; }
             public int HuongXLFRT_Ma { get; set; }
+
+            /// <summary>
+            /// True when the scanned or typed code equals this row's Imei, Imei2 or MaPhieuBH.
+            /// Surrounding spaces and letter case are ignored; a blank code matches no row.
+            /// </summary>
+            public bool KhopMaQuet(string maQuet)
+            {
+                if (string.IsNullOrWhiteSpace(maQuet))
+                {
+                    return false;
+                }
+
+                string ma = maQuet.Trim();
+                return TrungMa(Imei, ma) || TrungMa(Imei2, ma) || TrungMa(MaPhieuBH, ma);
+            }
+
+            private static bool TrungMa(string giaTri, string ma)
+            {
+                return giaTri != null && string.Equals(giaTri.Trim(), ma, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -57,5 +79,14 @@
         private static DataTable dt_BuocXuLy = new DataTable();
         private static DataTable dt_DonViBanGiao = new DataTable();
         private static DataTable dt_LayDuLieu = new DataTable();
+
+        /// <summary>
+        /// Returns every row of lst that the scanned code belongs to, in list order. The result
+        /// is empty, never null, when no row matches.
+        /// </summary>
+        private static List<LuoiChon> TimTheoMaQuet(string maQuet)
+        {
+            return lst.FindAll(dong => dong.KhopMaQuet(maQuet));
+        }
     }
 }
